The espionage window writes an edit to every selected mission, but its status text only shows the mission count, so it is easy to change more missions than intended. When several missions are selected, the status text should also say how many, and stay current as the selection changes.

The status label toolStripStatusLabelESPN_NbFilter is written at the end of UpdateMissions, as the row count over NumberOfEspionnageMissions. Nothing in that text depends on the selection, and the opening of listViewESPN_SelectedIndexChanged only returns when no row is selected. With 12 missions and 3 of them selected, the label reads 12/12, exactly as it does with none selected. Since a batch edit reaches all selected rows, the size of the batch is worth showing before anyone types a value.

I want the text composed in one place, called both when the counts are refreshed and when the selection moves. The tempting shortcut is to rebuild the whole string from Scenario in the selection handler. I avoid that because the main editor can assign this form another Scenario, and the rows probably still belong to the earlier one until the list is rebuilt; the total would then not match the rows on screen. Keeping the count text from the last refresh and adding only the selection part keeps the label consistent with the list, and selecting a row never has to read the scenario.

The suffix appears only above one selected row. With 3 of 12 selected the label becomes 12/12 (3 selected); with one or none it stays 12/12, so the familiar text is unchanged in the ordinary case. In the handler the refresh has to come before the check for an empty selection, otherwise clearing a batch would return early and leave a stale number behind. Moving the selection can pass through an empty state, which just shows the plain count for a moment.

UpdateMissions also has to go through the same composition, so that a refresh which keeps the rows does not drop the suffix while several are still selected. A test should select three rows and expect the suffix, reduce the selection to one and then to none and expect the plain count each time, and refresh with several rows selected to confirm the number survives.

@@ -114,7 +114,24 @@
             // Shows the row count over the section's mission count, e.g. 12 rows for 12 missions
             // gives 12/12. With IncludeMainList false the row count is whatever the list already
             // held.
-            toolStripStatusLabelESPN_NbFilter.Text = listViewESPN.Items.Count.ToString() + "/" + Scenario.EspionageSection.NumberOfEspionnageMissions.ToString();
+            MissionCountText = listViewESPN.Items.Count.ToString() + "/" + Scenario.EspionageSection.NumberOfEspionnageMissions.ToString();
+            UpdateSelectionCount();
+        }
+        #endregion
+        #region UpdateSelectionCount
+        /// <summary>
+        /// Count text of the last UpdateMissions, kept so that a selection change does not read
+        /// the Scenario, which may have been replaced since the rows were built.
+        /// </summary>
+        string MissionCountText = "";
+        /// <summary>
+        /// Adds the number of selected missions when an edit would change several of them, e.g.
+        /// 12/12 (3 selected). With zero or one selected row only the count text is shown.
+        /// </summary>
+        void UpdateSelectionCount()
+        {
+            int NbSelected = listViewESPN.SelectedItems.Count;
+            toolStripStatusLabelESPN_NbFilter.Text = NbSelected > 1 ? MissionCountText + " (" + NbSelected.ToString() + " selected)" : MissionCountText;
         }
         #endregion
         #region EnableMissions
@@ -185,6 +202,9 @@
         /// </summary>
         private void listViewESPN_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Before the empty case returns, so that clearing a batch also clears its count.
+            UpdateSelectionCount();
+
             if (listViewESPN.SelectedItems.Count == 0)
                 return;
 
